Every effect in a sequence lands on an independent random point in its rectangle. Nothing stops a new effect from landing right on top of one that is still playing. A twelve-piece explosion can therefore look like three or four, and a staggered burst can bunch into one corner. Sequences should be able to ask for a minimum distance between effects that are on screen together. When that distance cannot be met, they should settle for the best-spread point instead of failing. Sequences that ask for no spacing must behave exactly as they do today.

Today every placement goes through `PlayEffect`. It draws one x with `RandomUtil.RandomFloatInRange(_minX, _maxX)` and one y with the same call over `_minY` and `_maxY`, then passes both straight to `PlayEffectAt`. Both paths reach this one point. The timed path runs through `SpawnNext`, which picks the first effect that is not running. The burst path runs through `PlayAllStaggered`, which plays every effect with a delay of `_interval * a`. Neither path knows where the other effects are. The class does not even remember where it put them, because the only position it writes is the parking spot `(minX, minY)` set in `Configure`.

Two uniform draws in a rectangle clump more often than intuition suggests. With a handful of effects in a small area, near-overlaps are common. Short-lived pixel effects stacked on one another read as a single effect. The death explosion asks for twelve effects, so this matters there. The treasure room's staggered bursts have the same problem.

What I want is a spacing distance given at configuration time. When the class picks a point for an effect, it should try to keep that point at least that far from every effect that will be visible at the same time. If it cannot, for example because the rectangle is too small for the spacing, it should still place the effect, at the most spread-out point it found. Refusing to spawn would break `Begin` and `PlayAllStaggered` in a way callers never asked for.

For the API, I add an optional trailing `minSpacing` parameter to `Configure` with a default of `0f`. Every existing call keeps compiling and keeps its meaning. I also add a small `SetMinSpacing` next to `SetCurve`, so a caller can change it between bursts the same way it swaps profiles, without calling `Configure` again. `Configure` would finish every effect and re-park it. Both clamp negative values to zero with `Mathf.Max`, since a negative distance has no sensible meaning.

To measure distance I need positions. I keep a `List<Vector2> _positions` parallel to `_effects`. It is created alongside the effect list and gets one entry per pooled effect as the pool grows. In the reset loop, each entry is set to the same `(minX, minY)` that `SetLocalPosition` parks the effect at. `PlayEffect` stores the chosen point at `_positions[index]` before it calls `PlayEffectAt`. The pool only grows, so the two lists stay the same length across repeated `Configure` calls.

For choosing a point I considered plain rejection sampling: draw until the point is far enough away. It is unbounded, and it loops forever when the rectangle cannot hold the spacing. A fixed number of attempts that keeps the best candidate is bounded, and it degrades gracefully. I cap it at `MaxPlacementAttempts`, which is 8. Each candidate is scored by its squared distance to the nearest neighbour. A candidate replaces the current best only if it is strictly farther away. The loop stops early as soon as the best reaches the required squared distance. Comparing squared values with `sqrMagnitude` avoids a square root per pair, and it is equivalent because both sides are non-negative.

Which effects count as neighbours is the subtle part. For timed spawning, the natural answer is every other effect that reports `IsRunning()`, because those are the ones on screen. The staggered burst is different. `PlayAllStaggered` places all effects in one loop with increasing delays. An effect placed a moment ago with a delay may not report running yet, and I should not assume it does. So the nearest-neighbour scan also takes a `placedBefore` count. Effects with an index below it count as neighbours regardless of `IsRunning()`. `PlayAllStaggered` passes its loop index, and `SpawnNext` keeps calling `PlayEffect(a, 0f)`, which defaults `placedBefore` to zero. The effect being placed is always skipped, so its own stale position never counts against it.

One consequence in the staggered pass: effects with a higher index that are still running from an earlier burst also count as neighbours, even though they are about to be replayed. That is slightly conservative. It only makes the spread stricter for the early effects of the pass, and after the fallback it never prevents placement, so I accept it rather than add more state.

The zero-spacing path has to be identical to today, including the random stream. When `_minSpacing <= 0f`, `ChoosePoint` returns the first candidate immediately. That candidate comes from `RandomPoint`, which builds a `Vector2` from the x draw followed by the y draw. C# evaluates constructor arguments left to right, which is the same order as the two argument draws in the current `PlayEffectAt` call. So a sequence without spacing consumes exactly two random numbers per effect in the same order as before, and it produces the same points.

Take a concrete case. `Configure` is called with three effects, an interval of 0.2, a rectangle from 0 to 10 on both axes and the default spacing, and then `PlayAllStaggered`. Today that gives delays of 0, 0.2 and 0.4 and three unconstrained points. It gives the same afterwards. Now the same call with a spacing of 2 makes the required squared distance 4. For index 0 nothing counts as a neighbour, assuming nothing is still running. The nearest distance stays `float.MaxValue`, the loop condition fails at once, and the first draw is used. For index 1 the only neighbour is effect 0. If the first draw lands 1 unit away, its score is 1, which is below 4, so up to seven more candidates are drawn. Say one of them lands 3 units away, scoring 9. It becomes the best, and the loop stops there.

If the rectangle is tiny, say 1 by 1 with a spacing of 5, no candidate can qualify. All eight are drawn and the effect goes to whichever had the largest nearest-neighbour distance. The cost per placement is bounded by eight candidates times the pool size. With a pool of twelve that is a trivial amount of work per spawn.

A few things around this have to stay true. The class summary describes what `Configure` does, so it now has to mention the spacing as well. `SetCurve` keeps its comment and behaviour. The new setter documents that, like the profile, spacing only affects effects placed after it is called. The timers, `_isActive`, `Stop` and `IsFinished` are untouched, so when spawning ends and when a sequence counts as finished do not change.

A test should pin down several things. With zero spacing and a seeded random source, the points must match the current ones exactly. With a spacing that fits comfortably, consecutive staggered placements should end up at least that far apart in nearly every run. With an impossible spacing, every effect must still be placed and played, and exactly eight candidates should be drawn per placement after the first. A negative spacing passed to either entry point must behave like zero.

@@ -8,6 +8,8 @@
 /// pool, parks every effect and creates the two timers that the other methods use. Begin starts
 /// spawning, and the duration timer, if given, calls Stop. IsFinished waits until spawning has
 /// ended and every effect has stopped running.
+/// An optional spacing keeps each new effect away from the effects that are on screen with it; when
+/// the rectangle is too crowded for that, the most spread-out of a few random points is used.
 /// </summary>
 public class PixelEffectSequence
 {
@@ -31,7 +33,15 @@
 	
 	private bool _isActive;
 	
-	public void Configure(EffectProfile profile, int count, float interval, float minX, float maxX, float minY, float maxY, float z)
+	private float _minSpacing;
+	
+	// Last point each effect was placed at, kept in step with _effects.
+	private List<Vector2> _positions;
+	
+	// How many random points are tried before settling for the one farthest from its neighbours.
+	private const int MaxPlacementAttempts = 8;
+	
+	public void Configure(EffectProfile profile, int count, float interval, float minX, float maxX, float minY, float maxY, float z, float minSpacing = 0f)
 	{
 		_profile = profile;
 		_interval = interval;
@@ -39,19 +49,27 @@
 		_maxX = maxX;
 		_minY = minY;
 		_maxY = maxY;
+		// A spacing of zero or less places every effect at the first random point, as before.
+		_minSpacing = Mathf.Max(0f, minSpacing);
 		if (_effects == null)
 		{
 			_effects = new List<PixelEffect>();
+		}
+		if (_positions == null)
+		{
+			_positions = new List<Vector2>();
 		}
 		// The pool only ever grows: a smaller count on a later call leaves the extra effects in
 		// place, and they are still used.
 		for (int a = _effects.Count; a < count; a++)
 		{
 			_effects.Add(PrefabManager.SpawnAndAttach(PrefabManager.pPrefabManagerGlobalInstance.v_Prefab_Effect).GetComponent<PixelEffect>());
+			_positions.Add(new Vector2(minX, minY));
 		}
 		for (int b = 0; b < _effects.Count; b++)
 		{
 			GeneralExtensions.SetLocalPosition(_effects[b], minX, minY, z);
+			_positions[b] = new Vector2(minX, minY);
 			_effects[b].Finish();
 		}
 		// Each timer and its callback is created only once, so calling Configure again does not
@@ -89,9 +107,63 @@
 		}
 	}
 	
-	private void PlayEffect(int index, float delay = 0f)
-	{
-		_effects[index].PlayEffectAt(RandomUtil.RandomFloatInRange(_minX, _maxX), RandomUtil.RandomFloatInRange(_minY, _maxY), _profile, delay);
+	private void PlayEffect(int index, float delay = 0f, int placedBefore = 0)
+	{
+		Vector2 point = ChoosePoint(index, placedBefore);
+		_positions[index] = point;
+		_effects[index].PlayEffectAt(point.x, point.y, _profile, delay);
+	}
+	
+	private Vector2 ChoosePoint(int index, int placedBefore)
+	{
+		Vector2 best = RandomPoint();
+		if (_minSpacing <= 0f)
+		{
+			return best;
+		}
+		float required = _minSpacing * _minSpacing;
+		float bestDistance = NearestNeighbourSqr(index, placedBefore, best);
+		// Keep the candidate farthest from its nearest neighbour, and stop early once one is far
+		// enough away; a crowded rectangle still gets an effect, just a less spread-out one.
+		for (int attempt = 1; attempt < MaxPlacementAttempts && bestDistance < required; attempt++)
+		{
+			Vector2 candidate = RandomPoint();
+			float distance = NearestNeighbourSqr(index, placedBefore, candidate);
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
+	private Vector2 RandomPoint()
+	{
+		return new Vector2(RandomUtil.RandomFloatInRange(_minX, _maxX), RandomUtil.RandomFloatInRange(_minY, _maxY));
+	}
+	
+	private float NearestNeighbourSqr(int index, int placedBefore, Vector2 point)
+	{
+		float nearest = float.MaxValue;
+		for (int a = 0; a < _effects.Count; a++)
+		{
+			if (a == index)
+			{
+				continue;
+			}
+			// Effects placed earlier in the same staggered pass may not have started yet, so they
+			// count as neighbours even if they do not report running.
+			if (a < placedBefore || _effects[a].IsRunning())
+			{
+				float distance = (_positions[a] - point).sqrMagnitude;
+				if (distance < nearest)
+				{
+					nearest = distance;
+				}
+			}
+		}
+		return nearest;
 	}
 	
 	public void PlayAllStaggered()
@@ -100,7 +172,8 @@
 		{
 			// Delays grow with the index, e.g. an interval of 0.2 gives 0, 0.2 and 0.4 seconds for
 			// three effects.
-			PlayEffect(a, _interval * a);
+			// Effects before this index were just placed, so the spacing keeps clear of them too.
+			PlayEffect(a, _interval * a, a);
 		}
 		// No timed spawning is started here, so clearing the flag lets IsFinished depend only on
 		// the effects themselves.
@@ -151,4 +224,10 @@
 		// Only effects started after this call are given the new profile.
 		_profile = profile;
 	}
+	
+	public void SetMinSpacing(float minSpacing)
+	{
+		// Like the profile, the spacing only applies to effects placed after this call.
+		_minSpacing = Mathf.Max(0f, minSpacing);
+	}
 }
